Some sounds in SoundEnum are meant to repeat until something stops them, and two of those have a separate start sound that should play first. Today only the member names hint at this, so code that plays a sound cannot ask, and each caller has to know which sounds repeat and which start belongs to which loop. Let callers ask any sound whether it loops and, if it does, which sound leads into it, with a clear answer when there is none. Existing members and their numeric values must stay as they are.

SoundEnum is a flat list of names. FireSwordLoop, ElectricLoop, ClanShipLoop and IntroRainLoop are members like any other, and the only sign that they repeat is the word at the end of the name. FireSwordStart and ElectricStart look like lead-ins to two of them, but again nothing ties the pairs together except spelling. Order does not help either: FireSwordStart sits before its loop while ElectricStart sits after its own, so a caller cannot even rely on the neighbouring value.

That matters because the enum is what callers hand around. PlayerPanelScript, for instance, calls PlaySound with a SoundEnum and an AudioGroupEnum, and neither argument in that call says whether the sound repeats. Somewhere there is probably a decision about looping made by hand, either at the call or in the audio settings; I still have to check where before moving any caller over. What I can do here is make the enum able to answer the question itself.

I want the fact to sit on the member it describes. A marker attribute, LoopingSound, goes directly above each of the four loops, and its optional Start property names the lead-in. FireSwordLoop gets FireSwordStart and ElectricLoop gets ElectricStart. ClanShipLoop and IntroRainLoop are marked without a Start. I leave IntroRainLoop that way even though Intro is its next neighbour, because that name does not follow the Start pattern and guessing a pairing would be worse than reporting none.

The obvious alternative is a switch over the four names in a helper. It is shorter and needs no reflection, but it puts the knowledge well away from the member, so someone adding a new loop could easily forget it. Testing whether the name ends in "Loop" is shorter still, but it turns a naming habit into behaviour, cannot report a missing lead-in except by trying to parse another name, and would break quietly on a rename. The attribute keeps declaration and meaning together and lets the compiler check the lead-in name.

Callers get two extension methods. IsLooping returns a bool, and GetLoopStart returns the lead-in or SoundEnum.none. Using none for "no lead-in" fits because it is the first member, so it has value zero and is also what an unset Start property holds. The marker therefore needs no constructor or extra flag. The two questions stay separate on purpose: GetLoopStart alone cannot tell a loop without a lead-in from an ordinary sound, and IsLooping settles that.

Take SoundEnum.FireSwordLoop. Under the present lines a caller has just the value and its name, with nothing to ask. Under the new ones IsLooping gives true and GetLoopStart gives FireSwordStart. For SoundEnum.ClanShipLoop, IsLooping also gives true, but GetLoopStart gives none. FireSwordSwipe, which follows the fire sword loop, gives false and none, and so does FireSwordStart itself, since the lead-in is meant to play once. A number cast to SoundEnum that matches no member is simply absent from the table and gets false and none too, with no exception.

The markers are read by reflection, which I do not want to repeat each time a sound plays. FindLoops walks the enum's public static fields once, when the extension class is initialised, and keeps the marked ones in a dictionary. I key it by the integer value rather than by SoundEnum, because older Unity runtimes box enum keys in a generic dictionary and ahead-of-time builds have been touchy about value-type generics. Asking for public static fields also skips the hidden instance field that every enum carries.

The members have no explicit numbers, so position decides the value, and Unity serialises enum fields as integers. Inserting or reordering anything could silently change which sound a saved prefab refers to. Attributes take no position, so every member keeps its value and existing uses compile as before. Nothing sounds different either until a caller starts to ask. The new type names live in the global namespace alongside the enum, so I should check that nothing else in the project already uses them.

A test should pin the four loops as the complete set, by going through every SoundEnum value and collecting those for which IsLooping is true. It should check both lead-ins, check that ClanShipLoop and IntroRainLoop return none, and check that an ordinary sound and an undefined value give false and none. A further useful check is that no lead-in is itself marked as looping, since a sound that never ends would keep its loop from ever starting.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 public enum SoundEnum
 {
     none,
@@ -59,6 +63,7 @@
     HeavyChestImpact,
     BigCoin,
     FireSwordStart,
+    [LoopingSound(Start = SoundEnum.FireSwordStart)]
     FireSwordLoop,
     FireSwordSwipe,
     ManaRegen,
@@ -67,15 +72,58 @@
     PetChirp2,
     PetTapQTEComplete,
     PetQTEMashFinisher,
+    [LoopingSound(Start = SoundEnum.ElectricStart)]
     ElectricLoop,
     ElectricStart,
     PetFlyUpQTE,
+    [LoopingSound]
     ClanShipLoop,
     SwordClink,
     CymbalRoll,
+    [LoopingSound]
     IntroRainLoop,
     Intro,
     Shing,
     LowBoom,
     FairyEnter
 }
+
+/// Marks a sound that is meant to repeat until it is stopped
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LoopingSoundAttribute : Attribute
+{
+    /// Sound to play once before the loop, none when there is no lead-in
+    public SoundEnum Start { get; set; }
+}
+
+public static class SoundEnumExtensions
+{
+    private static readonly Dictionary<int, LoopingSoundAttribute> loops = FindLoops();
+
+    /// True when the sound is meant to repeat until it is stopped
+    public static bool IsLooping(this SoundEnum sound)
+    {
+        return loops.ContainsKey((int)sound);
+    }
+
+    /// Sound that leads into the given loop, none when there is no such sound
+    public static SoundEnum GetLoopStart(this SoundEnum sound)
+    {
+        LoopingSoundAttribute loop;
+        return loops.TryGetValue((int)sound, out loop) ? loop.Start : SoundEnum.none;
+    }
+
+    private static Dictionary<int, LoopingSoundAttribute> FindLoops()
+    {
+        Dictionary<int, LoopingSoundAttribute> found = new Dictionary<int, LoopingSoundAttribute>();
+        foreach (FieldInfo field in typeof(SoundEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(LoopingSoundAttribute), false);
+            if (marks.Length > 0)
+            {
+                found.Add((int)(SoundEnum)field.GetValue(null), (LoopingSoundAttribute)marks[0]);
+            }
+        }
+        return found;
+    }
+}
